The report tests say little about what the used-only setting does to tables of function blocks. Used-only filtering is checked against unmarked objects for memory words and PIDs, but not for timers, clock blocks, data logging blocks, or the relative move, ATV jog and read variable tables. A block table that ignored the setting and printed everything could go unnoticed. The tests should show that a used-only report leaves out blocks nothing uses, keeps the one that is used, and that the full report still lists them all. No existing check may be lost.

The used-only test loads the filled project, marks a few addresses and then looks at three tables: used memory words, all memory words and used PIDs. Those assertions are good ones, because each filtered table has something to drop. The word table must come down to %MW2 while the unfiltered one still has five rows, and the PID table must come down to %PID1. Nothing in that test builds a timer or function block table, so the option is proven for two kinds of object only.

The assertions in the software report test do not close the gap. They take a single row from the relative move table, the jog table and the read table and compare its address. The sample probably holds one block of each kind, so a single row is what comes out whether or not the table filters. Suppose the jog table ignored its used-only argument: with %MC_JOG_ATV0 present it would still return one row with that address, and the assertion would pass. An assertion that cannot tell the two behaviours apart does not test the option.

What is missing is a block that exists and is not marked, read through a used-only table. One way is to add a second instance of each block to the sample. I don't want that: the shared project is loaded by every test here but one, and other checks rely on there being exactly one of a kind. Changing which addresses are marked costs nothing to the other tests and gives the same evidence.

So I build the relative move, jog and read tables together, with the used-only option as a parameter, and join their address columns into one array. A theory then marks one of the three blocks per case. With %MC_JOG_ATV0 marked, the used-only array has to be exactly %MC_JOG_ATV0. If the read table ignored the option, the array would also contain %READ_VAR0 and the comparison would fail. Each case therefore checks one table that keeps its row and two that must be empty.

The same theory reads the tables with the option off and expects all three addresses, in the order move, jog, read. Without that half, an empty result could come from a table that never lists anything or from a sample that lost its blocks. With both halves in one test, the only difference between the two arrays is the option itself, since the marks and the blocks are the same for both.

Timers, clock blocks and data logging blocks fit better in the existing used-only test. That test marks only words and a PID, so a used-only table of any of these three must be empty. I assert emptiness directly and do not read an address from their rows, because the rows are of different shapes and I would rather not assume every one has that column. That each of these tables has a row to lose when nothing is filtered is probably settled by the software report test, which already reads logging rows.

In the software report test, four marks are in force at once, the move and the jog among them. I add one comparison there: the used-only array must be %MC_MOVEREL_PTO0 followed by %MC_JOG_ATV0, with no %READ_VAR0. It covers what the one-mark theory cannot, namely that two marks each keep their own row, and it sits next to the assertion that the read table does list %READ_VAR0. The three single-row assertions stay as they are.

Reading the address column gets a small helper, since the used-only word assertion already spells out the same projection and the block tables need it three more times. It takes a plain non-generic sequence, so it makes no claim about the row type each table returns; the property is still fetched by name through Value, which throws if the column is missing or is not a string. The word assertion moves onto it and compares the same values as before. The comment at the top of the file names the reading helpers, so it has to mention the new ones.

Order matters in one respect. The marks have to be set after the project is loaded, as the file's opening comment says, and the tables have to be built after the marks. The theory follows that sequence, and it loads the project afresh for every case so that a mark from one case should not leak into the next.

I leave one thing out on purpose. The used-only test also treats an address marked only by filtering as unused, and it shows this for %MW3. The block tables probably follow the same rule, but that should be confirmed in the report code before a test states it. What I pin here is the plain meaning of the option: no mark means no row, a mark means the row stays, and the full report lists everything.

@@ -6,6 +6,8 @@
  * through the PlcObjects of the context that Host.Start returns. The report collections read these
  * marks for their used columns and for their used-only filtering, so Use must run after the
  * project is loaded. Value and Texts read the rows through reflection or as key–value text.
+ * Addresses reads the address column of a whole table, and BlockAddresses does so for three
+ * function block tables, with or without the used-only option.
  */
 using System;
 using System.Linq;
@@ -157,6 +159,23 @@
             return (string)row.GetType().GetProperty(property).GetValue(row);
         }
 
+        private static string[] Addresses(System.Collections.IEnumerable rows)
+        {
+            return rows.Cast<object>().Select(row => Value(row, "Address")).ToArray();
+        }
+
+        /// <summary>
+        /// The addresses listed by the relative move, ATV jog and read variable tables, in that
+        /// order.
+        /// </summary>
+        private static string[] BlockAddresses(System.Collections.IEnumerable blocks, bool usedOnly)
+        {
+            var moves = new ReportPtoMoveRelativeCollection(usedOnly, blocks.OfType<PtoFunctionBlockBase>().Where(b => b is McMoveRelativePto).ToArray());
+            var jogs = new ReportJogAtvCollection(usedOnly, blocks.OfType<DriveFunctionBlockBase>().Where(b => b is McJogAtv));
+            var reads = new ReportComReadVarBasicCollection(usedOnly, blocks.OfType<IComFunctionBlock>().Where(b => b is ReadVarBasic).ToArray());
+            return Addresses(moves.ToValues()).Concat(Addresses(jogs.ToValues())).Concat(Addresses(reads.ToValues())).ToArray();
+        }
+
         private static string[] Texts(System.Collections.Generic.IEnumerable<TableListData> rows)
         {
             // Every row must be a KeyValueData; key and value are joined with no separator,
@@ -269,6 +288,9 @@
             Assert.Equal("%MC_MOVEREL_PTO0", Value(Assert.Single(moves.ToValues()), "Address"));
             Assert.Equal("%MC_JOG_ATV0", Value(Assert.Single(jogs.ToValues()), "Address"));
             Assert.Equal("%READ_VAR0", Value(Assert.Single(reads.ToValues()), "Address"));
+            // The move and the jog are marked as used and the read block is not, so the used-only
+            // tables are expected to list just the first two.
+            Assert.Equal(new[] { "%MC_MOVEREL_PTO0", "%MC_JOG_ATV0" }, BlockAddresses(blocks, true));
             Assert.Equal("Move relative", motionTable.MotionSteps.Single().LocalizedType);
             Assert.Equal(new[] { "X", "Speed" }, new[] { watch.Items.Single().Used, watch.Items.Single().Symbol });
             Assert.Equal(new[] { "0000 LD %I0.1", "0001 ST %Q0.2" }, listing.Select(l => l.Number + " " + l.Instruction));
@@ -292,10 +314,33 @@
             // false keeps every word, used or not: five rows.
             var allWords = new ReportMemoryCollection(false, software.MemoryWordsMemoryAllocation, software.MemoryWords.ToArray());
             var usedPids = new ReportPidsCollectionData(true, software.Pids.ToArray());
-
-            Assert.Equal(new[] { "%MW2" }, usedWords.ToValues().Select(row => Value(row, "Address")));
+            // No timer, clock block or data logging block is marked, so these three tables are
+            // expected to be empty.
+            var usedTimers = new ReportFbTimersCollection(true, software.TimersMemoryAllocation, software.Timers.ToArray());
+            var usedRtc = new ReportRtcCollectionData(true, software.FunctionBlocks.OfType<RtcFunctionBlock>().ToArray());
+            var usedLogging = new ReportDataLoggingCollection(true, software.FunctionBlocks.OfType<DataLoggingBlock>().ToArray());
+
+            Assert.Equal(new[] { "%MW2" }, Addresses(usedWords.ToValues()));
+            Assert.Empty(usedTimers.ToValues());
+            Assert.Empty(usedRtc.ToValues());
+            Assert.Empty(usedLogging.ToValues());
             Assert.Equal(5, allWords.ToValues().Count());
             Assert.Equal(new[] { "%PID1" }, usedPids.PIDs.Select(pid => pid.Address));
+        }
+
+        [Theory]
+        [InlineData("%MC_MOVEREL_PTO0")]
+        [InlineData("%MC_JOG_ATV0")]
+        [InlineData("%READ_VAR0")]
+        public void UsedOnlyBlockTablesKeepOnlyTheMarkedBlock(string marked)
+        {
+            var blocks = Host.LoadProject(Fill).SoftwareConfiguration.FunctionBlocks;
+            Use("Rung 0", marked);
+
+            // Only one of the three blocks is marked, so the other two tables must be empty when
+            // the option is on. With the option off, every block is listed, marked or not.
+            Assert.Equal(new[] { marked }, BlockAddresses(blocks, true));
+            Assert.Equal(new[] { "%MC_MOVEREL_PTO0", "%MC_JOG_ATV0", "%READ_VAR0" }, BlockAddresses(blocks, false));
         }
 
         [Theory]
